When one of these four row collections will not create a row, NewRow just returns null. A template collection, a virtual one, one without a document and one whose document is read-only all look the same to the caller, and the only way to learn that creation is refused is to try it. Code that fills tables or offers an "add row" action needs to ask beforehand whether a row can be created and, if not, which of these conditions prevents it. Asking must have no side effects, and NewRow must keep refusing in exactly the same cases.

NewRow(Guid) in each of the four collections opens with the same four guards. It returns null when isTemplate_ is set, when virtual_ is set, when document is null, and when the document is read-only while its state is anything other than loading. Only after those does it work out raiseEvents and construct the row.

The cause of the awkwardness is that four distinct conditions collapse into one null. The knowledge exists for an instant inside the method and is then thrown away. The comment in the IXRIFEN_STATREPORT_MASK version even admits that each guard returns null without raising any event, so callers must check the result. What it cannot offer them is anything to check beyond the null itself.

That matters to the code that uses these collections. The linked-report loader calls NewRow on the PRIVONEX_DTABLES collection, and the tree builders call it on a RALDEVIK_TREEHEADER collection. For them a read-only report is something a user can act on, while a template collection probably points to a mistake in the calling code. Today both arrive as the same null, so no useful message can be chosen.

Trying and looking at the result is also a poor question to ask. On a collection that does accept rows, the attempt constructs a row, raises the before-new event outside loading and adds the row. A form that only wants to know whether to enable a button cannot afford that. So the answer has to come from something that reads state and does nothing else.

I add a public enum, NewRowBlockReason, with None, Template, Virtual, NoDocument and ReadOnly, and give every collection a NewRowBlock property that returns one of them. An enum suits this better than a bool because the distinction between the causes is the thing being lost. It suits it better than a text because the caller decides on the wording, and the file has no readable captions of its own that I would want to extend.

The guards move into that property, and NewRow(Guid) asks the property instead of repeating them. If I left the originals in place and wrote a parallel set for the property, the two could drift apart, and a property that says None while NewRow refuses is worse than no property. With one set of tests per class, the advance answer and the actual behaviour come from the same statements.

The order of the tests stays template, virtual, missing document, read-only. For NewRow the order hardly shows, since every branch ends in null, but the null test has to precede the read of DocumentStateMode. For the property the order becomes meaningful, because more than one condition can hold at once. A template collection on a read-only document reports Template, which is the more permanent obstacle. I note in the enum's summary that its members are listed in checking order.

Take an ordinary PRIVONEX_DTABLES collection whose document is read-only and not loading. At present NewRow(rowID) passes the first three guards, fails the fourth and returns null, and that is all the caller learns. Afterwards NewRowBlock gives ReadOnly, and NewRow(rowID) sees a value other than None and still returns null. The outcome of the call is identical, but the reason is now available before it.

Now take the same read-only document while DocumentStateMode is loading. The fourth guard's first operand is false, so the read-only flag does not count and creation proceeds with raiseEvents false. With the property the same expression is evaluated, falls through, and yields None, so NewRow goes on to the same raiseEvents line and constructs the row. This exemption is easy to lose in a rewrite, so I keep the condition exactly as it stands and carry an explanatory comment next to it in each class.

None is a statement about the collection at the moment of asking, not a promise. Outside loading, a before-new handler can still cancel the row, and there is no way to know that without raising the event. I say so in the description of None, so that nobody stops checking NewRow's result on the strength of it. For the same reason I do not add a member for cancellation: the property could never return it. The document's state may also change between the question and the call, which is why NewRow asks again itself.

I consider a common base class for the four collections, since the property body is the same in all of them. That would mean reworking their inheritance and every forwarding constructor, which is far more than this need justifies. A static helper taking the flags as arguments would be smaller, but it would have to pull the template, virtual and document state out of each class only to hand it on. The classes already repeat their structure deliberately, so I follow that and keep each property beside the NewRow it governs.

The property lives on the concrete collection types, not on IRowCollection. The report control hands its collection over as an IRowCollection, so generic grid code would need the concrete type, or a later extension of that interface, to read it. Extending the interface here would oblige every other implementer to follow, and there are probably many. Code that creates typed rows holds the typed collection anyway, so that is where the answer helps first.

Nothing changes for present callers. NewRow(Guid) keeps its signature, returns null in the same four cases, and reaches the construction of the row under the same conditions. RALDEVIK_TREEHEADER still passes ParentTreeRow along when it builds its row, because only the part above that is touched. What a caller does notice is the new public enum and the new read-only property, and the header comment mentions the property so that it is found alongside the description of the refusals.

A test should pin each member for each of the four collections: Template for a template collection even when its document is read-only, Virtual ahead of NoDocument, ReadOnly outside loading, and None for the same read-only document during loading. Alongside each value it should assert that NewRow(rowID) returns null exactly when the value is not None, with no handler cancelling. It should also read the property with a before-new handler attached and confirm that the handler never runs and the number of rows does not move.

@@ -4,7 +4,8 @@
  * NewRow(Guid) returns null for template, virtual and document-less collections, and for read-only
  * documents outside loading. Outside loading it also raises a cancellable before-new event, adds
  * the row, and then raises new-row events on the collection and on the row. Template collections
- * return null from NewRow and from every indexer. The classes differ in row type, caption, whether
+ * return null from NewRow and from every indexer. NewRowBlock names the refusal that applies at
+ * the moment, or None, without creating a row. The classes differ in row type, caption, whether
  * child rows are allowed, and whether new rows get the parent tree row.
  */
 using System;
@@ -21,6 +22,23 @@
 namespace BELLERIA.BLL.Objects.PRIVONEX
 {
 	/// <summary>
+	/// What stops a collection from creating a row, listed in the order the checks run.
+	/// </summary>
+	public enum NewRowBlockReason
+	{
+		/// <summary>Nothing does, though a before-new handler may still cancel the row.</summary>
+		None,
+		/// <summary>A template collection never creates rows.</summary>
+		Template,
+		/// <summary>The collection is virtual.</summary>
+		Virtual,
+		/// <summary>The collection has no document.</summary>
+		NoDocument,
+		/// <summary>The document is read-only and is not being loaded.</summary>
+		ReadOnly
+	}
+
+	/// <summary>
 	/// Collection of IXRIFEN_STATREPORT_MASK rows. Every constructor subscribes the collection to its document once.
 	/// </summary>
 	public class IXRIFEN_STATREPORT_MASKCollection : RowCollection, IRowCollection
@@ -78,17 +96,28 @@
 		}
 
 		/// <summary>
+		/// The reason NewRow would refuse a row at this moment; reading it raises no events.
+		/// </summary>
+		public NewRowBlockReason NewRowBlock
+		{
+			get
+			{
+				if (isTemplate_) return NewRowBlockReason.Template;
+				if (virtual_) return NewRowBlockReason.Virtual;
+				if (document == null) return NewRowBlockReason.NoDocument;
+				// A read-only document still accepts rows while loading, but in no other state.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return NewRowBlockReason.ReadOnly;
+				return NewRowBlockReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Rows created while the document loads bypass the read-only check and raise no events.
 		/// </summary>
 		public IXRIFEN_STATREPORT_MASK NewRow(Guid rowID)
 		{
-			// Each guard returns null without raising any event, so callers must check the result;
-			// for example, a read-only document still gets the row while loading, but gets null in
-			// any other state.
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			// A refusal returns null without raising any event, so callers must check the result.
+			if (NewRowBlock != NewRowBlockReason.None) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			// The row is built before the cancel event so that handlers receive the actual row.
 			IXRIFEN_STATREPORT_MASK row = new IXRIFEN_STATREPORT_MASK(this, ParentRow, rowID);
@@ -193,16 +222,27 @@
 		}
 
 		/// <summary>
+		/// The reason NewRow would refuse a row at this moment; reading it raises no events.
+		/// </summary>
+		public NewRowBlockReason NewRowBlock
+		{
+			get
+			{
+				if (isTemplate_) return NewRowBlockReason.Template;
+				if (virtual_) return NewRowBlockReason.Virtual;
+				if (document == null) return NewRowBlockReason.NoDocument;
+				// The read-only check applies only outside loading.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return NewRowBlockReason.ReadOnly;
+				return NewRowBlockReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Rows created while the document loads bypass the read-only check and raise no events.
 		/// </summary>
 		public PRIVONEX_DTABLES NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// The read-only check applies only outside loading, so rows can still be added to a
-			// read-only document while it loads.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			if (NewRowBlock != NewRowBlockReason.None) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			// The constructor that takes rowID is used here.
 			PRIVONEX_DTABLES row = new PRIVONEX_DTABLES(this, ParentRow, rowID);
@@ -302,16 +342,27 @@
 		}
 
 		/// <summary>
+		/// The reason NewRow would refuse a row at this moment; reading it raises no events.
+		/// </summary>
+		public NewRowBlockReason NewRowBlock
+		{
+			get
+			{
+				if (isTemplate_) return NewRowBlockReason.Template;
+				if (virtual_) return NewRowBlockReason.Virtual;
+				if (document == null) return NewRowBlockReason.NoDocument;
+				// Loading bypasses the read-only check.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return NewRowBlockReason.ReadOnly;
+				return NewRowBlockReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Rows created while the document loads bypass the read-only check and raise no events.
 		/// </summary>
 		public RALDEVIK_TREEHEADER NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// Loading bypasses the read-only check; outside loading, a read-only document blocks
-			// creation.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			if (NewRowBlock != NewRowBlockReason.None) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			// Unlike the other collections, this one also hands its ParentTreeRow to each new row.
 			RALDEVIK_TREEHEADER row = new RALDEVIK_TREEHEADER(this, ParentRow, ParentTreeRow, rowID);
@@ -411,15 +462,27 @@
 		}
 
 		/// <summary>
+		/// The reason NewRow would refuse a row at this moment; reading it raises no events.
+		/// </summary>
+		public NewRowBlockReason NewRowBlock
+		{
+			get
+			{
+				if (isTemplate_) return NewRowBlockReason.Template;
+				if (virtual_) return NewRowBlockReason.Virtual;
+				if (document == null) return NewRowBlockReason.NoDocument;
+				// A read-only document blocks new rows only outside loading.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return NewRowBlockReason.ReadOnly;
+				return NewRowBlockReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Rows created while the document loads bypass the read-only check and raise no events.
 		/// </summary>
 		public RALDEVIK_TABLE_DEPENDED NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// Outside loading, a read-only document makes NewRow return null.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			if (NewRowBlock != NewRowBlockReason.None) return null;
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 			RALDEVIK_TABLE_DEPENDED row = new RALDEVIK_TABLE_DEPENDED(this, ParentRow, rowID);
 			if (raiseEvents)
